A caller holding a style library can fetch a style set by index or by type, but cannot ask which style types the library contains. The only way is to request every type in turn and build a wrapper just to see whether it is null. A set fetched by index also gives no hint of its type. Callers should be able to check for one type, list all types present without repeats, and learn the type at an index. An empty or disposed library should report no types, and existing lookups must keep their results.

The class gives two ways into the native library: GetStyles with an int and GetStyles with a StyleElementType. Both check that m_native is set, call CGStyleLibrary_GetStyles, and turn a null native set into a null result. Any other result comes back as a new Styles built on the native pointer. That suits a caller who already knows which set to fetch. It is poor for a caller who wants to know what the library holds.

Two questions have no direct answer today. The first is which types are present. A caller can approximate it by going through the enum and calling the typed GetStyles for each value, but every hit builds a Styles that is only compared with null. The second is what type the set at a given index has. The int overload returns a bare Styles, and nothing in the lookup says which StyleElementType it corresponds to. Code that walks the library by index, for example to label tabs in a style picker, has to carry its own table of positions.

The information is already within reach, because the same native function serves both lookups. If the library returns one object for a set however it is requested, then the pointer fetched by index equals the pointer fetched by the right type, and comparing pointers identifies the type. That lets me answer both questions with the native calls this class already makes, and I need no new native entry point.

To do that I want the raw pointer rather than the wrapper. Both GetStyles overloads currently mix the null guard, the native call and the wrapping. I move the guard and the call into two private FindStyles overloads, one per key, and leave the null check and the wrapping in GetStyles. The new queries then use FindStyles and never construct a Styles. The comment about StyleType and StyleElementType needing the same numeric values belongs with the cast, so it moves with it.

HasStyles is then a single comparison against null. GetStyleTypes runs through the declared types and keeps those for which HasStyles is true. GetStylesType fetches the pointer for the index, gives up with null if there is none, and otherwise returns the first type whose pointer matches. I return a nullable StyleElementType from it because null is already how this class says that there is nothing there, and no enum value can safely stand for unknown.

Another candidate is the Load* values at the bottom of the class. They look like a list of kinds, but they are bit flags such as LoadGrid at 0x80 and LoadLegendBoard at 0x100, and LoadALL is -1. They are not StyleElementType values, and by their names they say what to load, not what is present. A query built on them would need a hand-kept mapping between flags and types. Asking the library itself avoids that mapping and stays right when a set is absent.

I also consider a fixed table from index to type, or casting the index straight to StyleElementType. Either would assume that sets are stored in enum order with no gaps. Nothing in the lookup code promises that, and a library lacking one kind could shift every later index. The pointer comparison makes no assumption about order at all.

Going through the declared types has one trap. Enum.GetValues yields a value once for each name that declares it, so an enum with two names for one number would put the same type in the list twice. I therefore build the list of distinct values once, in a static readonly array, and both GetStyleTypes and GetStylesType use it. The types come out in the order Enum.GetValues gives. If two types ever led to the same native set, GetStylesType would report the earlier one in that order, which is at least stable.

Take a wrapper built on IntPtr.Zero. Under the present lines GetStyles(0) sees a null m_native and returns null without a native call. Under the new lines FindStyles(0) returns null for the same reason, and GetStyles(0) still returns null. HasStyles is false for any type, GetStyleTypes returns an array of length 0, and GetStylesType(0) returns null. A disposed wrapper behaves the same way, since its pointer is null too.

Now take a library in which only two types have a set, and suppose the set at index 1 belongs to the second of them. Today GetStyles(1) returns a Styles with no hint of its type, and finding the two types means calling the typed overload for every enum value. With the change, GetStyleTypes returns an array of those two values, GetStylesType(1) returns the second, and HasStyles is false for every other type. GetStyles(1) still wraps the same native pointer, because the call and its arguments do not change.

An empty array after Dispose makes the opening comment wrong as it stands, because it says every member returns false, null or 0 once the pointer is null. I prefer the empty array to null, so that a foreach over the result needs no check, and I rewrite that sentence to name the exception. The same comment gains a line on what the new queries report. The class remarks mention that the library can be asked which types it holds. The list also needs System.Collections.Generic.

The cost is small. Listing types makes one native lookup per declared type, and finding the type at an index makes at most one more than that. I keep no result on the instance, because sets may probably be added or loaded while the wrapper is alive, and a remembered answer could go stale. Only the list of enum values is static, and that cannot change at run time.

Two points about the native side still have to be checked. One is that asking for a type the library lacks returns null rather than creating an empty set. The existing null check in the typed GetStyles suggests that it does. The other is that both lookups return the same address for the same set. If they returned separate objects, GetStylesType would answer null instead of a wrong type, which is the safer way to fail.

Tests should pin the contract rather than particular enum numbers. For a loaded library, every type in GetStyleTypes should satisfy HasStyles and give a non-null GetStyles, every declared type left out should give null, and no type should appear twice. For an index with a set, the type from GetStylesType should lead, through the typed GetStyles, to a wrapper on the same native pointer. A wrapper on a zero handle and a disposed one should both give an empty array, false and null without throwing.

@@ -2,11 +2,14 @@
  * Wraps a native style library pointer, reaches its style sets by index or by StyleElementType as
  * Styles wrappers, and closes or saves the library. An instance built from a handle only borrows
  * the pointer. The parameterless constructor creates a native library with CGStyleLibrary_Create
- * and owns it, so free() deletes the library only in that case. Every member returns false, null
- * or 0 once the pointer is null, which is also the state after Dispose. The static Load* values
- * are bit flags that can be combined with |.
+ * and owns it, so free() deletes the library only in that case. Once the pointer is null, which is
+ * also the state after Dispose, GetStyleTypes returns an empty array and every other member returns
+ * false, null or 0. HasStyles, GetStyleTypes and GetStylesType report which style types the library
+ * holds and which type sits at an index. The static Load* values are bit flags that can be combined
+ * with |.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.GeoMap
@@ -15,7 +18,7 @@
     ///风格库。
     ///<para>目的是获取、制作和保存各种风格。
     ///</para> .
-    ///<remarks>主要是用于建立一个风格对象。</remarks>
+    ///<remarks>主要是用于建立一个风格对象，也可以查询库中包含哪些风格类型。</remarks>
     ///</summary>
     public partial class StyleLibrary : IDisposable
     {
@@ -146,11 +149,7 @@
         /// </summary> 
         public unsafe Styles GetStyles(int index)
         {
-            CGStyles* pSetStyle;
-            if (IntPtr.Zero == (IntPtr)m_native)
-                return null;
-
-            pSetStyle = Module1.CGStyleLibrary_GetStyles(m_native, index);
+            CGStyles* pSetStyle = FindStyles(index);
             // A null native set gives null instead of a wrapper. The returned Styles is built with
             // its handle constructor, so it borrows the pointer and does not destroy it.
             if (pSetStyle == null)
@@ -166,19 +165,44 @@
         /// </summary> 
         public unsafe Styles GetStyles(StyleElementType type)
         {
-            CGStyles* pSetStyle;
-
-            if ((System.IntPtr)m_native == IntPtr.Zero)
-                return null;
-            
-            // StyleElementType is cast to the native StyleType, so the two enums must keep the
-            // same numeric values.
-            pSetStyle = Module1.CGStyleLibrary_GetStyles(m_native, (StyleType)type);
+            CGStyles* pSetStyle = FindStyles(type);
 
             if (pSetStyle == null)
                 return null;
 
             return new Styles(new System.IntPtr(pSetStyle));
+        }
+
+        /// <summary>
+        /// 判断风格库中是否有某类型的风格集合.
+        /// </summary>
+        /// <param name="type">风格类型</param>
+        /// <returns>有该类型的风格集合时返回true</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool HasStyles(StyleElementType type)
+        {
+            return FindStyles(type) != null;
+        }
+
+        /// <summary>
+        /// 获得某索引处的风格集合的类型.
+        /// </summary>
+        /// <param name="index">风格集合的索引</param>
+        /// <returns>风格类型；该索引处没有风格集合或类型未知时返回null</returns>
+        public unsafe StyleElementType? GetStylesType(int index)
+        {
+            CGStyles* pSetStyle = FindStyles(index);
+            if (pSetStyle == null)
+                return null;
+
+            foreach (StyleElementType type in s_elementTypes)
+            {
+                // The set has the type whose lookup leads to the same native object.
+                if (FindStyles(type) == pSetStyle)
+                    return type;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -199,6 +223,46 @@
                 return iRet;
             }
 
+        }
+
+        /// <summary>
+        /// 获得风格库中所有的风格类型.
+        /// </summary>
+        /// <returns>风格类型数组，每种类型只出现一次；没有风格集合时返回空数组</returns>
+        public StyleElementType[] GetStyleTypes()
+        {
+            List<StyleElementType> types = new List<StyleElementType>();
+            foreach (StyleElementType type in s_elementTypes)
+            {
+                if (HasStyles(type))
+                    types.Add(type);
+            }
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the native set at an index without wrapping it; null if there is none.
+        /// </summary>
+        private unsafe CGStyles* FindStyles(int index)
+        {
+            if (IntPtr.Zero == (IntPtr)m_native)
+                return null;
+
+            return Module1.CGStyleLibrary_GetStyles(m_native, index);
+        }
+
+        /// <summary>
+        /// Looks up the native set of a type without wrapping it; null if there is none.
+        /// </summary>
+        private unsafe CGStyles* FindStyles(StyleElementType type)
+        {
+            if (IntPtr.Zero == (IntPtr)m_native)
+                return null;
+
+            // StyleElementType is cast to the native StyleType, so the two enums must keep the
+            // same numeric values.
+            return Module1.CGStyleLibrary_GetStyles(m_native, (StyleType)type);
         }
 
         private protected unsafe CGStyleLibrary* m_native;
@@ -220,5 +284,24 @@
         public static Int32 LoadGrid = 0x00000080;
         public static Int32 LoadLegendBoard = 0x00000100;
         public static Int32 LoadALL = -1;
+
+        // Every declared StyleElementType value once, in the order Enum.GetValues gives.
+        private static readonly StyleElementType[] s_elementTypes = GetDistinctElementTypes();
+
+        /// <summary>
+        /// Lists the declared StyleElementType values without repeats.
+        /// </summary>
+        private static StyleElementType[] GetDistinctElementTypes()
+        {
+            List<StyleElementType> types = new List<StyleElementType>();
+            foreach (StyleElementType type in Enum.GetValues(typeof(StyleElementType)))
+            {
+                // Enum.GetValues repeats a value that is declared under more than one name.
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+
+            return types.ToArray();
+        }
     }
 }
